Event currency should be cleared once for each event, at the moment that event begins. Today it is cleared as soon as the controller starts with a higher event id, even if the event's start time is still ahead, so players lose their balance early and anything credited before the opening carries into the event. Running with a lower id also lowers the remembered one, so returning to the current event wipes the balance again halfway through. The leftover balance should stay until the start time, including when that passes mid-session, and the remembered id should never go down.

The reset of event currency hangs on the wrong trigger. Start injects the dependencies and then calls CheckIfNewEventStarted, which compares _eventId with the stored LatestEventId and calls ResetEventCurrency if the serialized id is higher. Nothing in that method looks at _eventStartTimestamp or at the clock. "A newer event begins" therefore really means "a component carrying a higher id has started", which is a different moment whenever an event is configured ahead of its opening.

Suppose _eventId is 4, the stored id is 3, the start is 2000 and the end is 3000, and the component starts when the shared clock reads 1500. The present lines reset the currency at 1500 and store 4, although IsEventActive answers false at that time. When the clock passes 2000 nothing further happens, because the ids already match. Whatever is credited between 1500 and 2000 is carried into the event, and what the player held before was taken 500 seconds too soon.

The second fault is the unconditional SetInt at the end of the same method. With 3 stored and _eventId 2, no reset happens but 2 is written. When the component next runs with id 3, the comparison is 3 against 2, so event 3 counts as new and the balance is wiped although that event was already accounted for. A temporary step back to an older configuration is enough to cause it.

Both faults break one rule: a given event clears the balance once, when it begins. I want that rule to live in CheckIfNewEventStarted, with the other methods only deciding when to ask. The method needs three conditions: this instance has not already dealt with its event, the start time has passed, and the id is higher than the stored one. Only when all three hold does it reset and write.

For the start time I add a small private HasEventBegun, which returns false without a clock and otherwise uses the same exclusive comparison that IsEventActive has today. IsEventActive then builds on it and checks the end separately. With start 1000 and end 2000, the times 1000 and 2000 still give false and 1500 still gives true, so the answers its callers receive do not move. The two methods also cannot drift apart on whether second 1000 belongs to the event.

I deliberately do not use IsEventActive itself as the condition for the reset. It also honours ForceDisableIngameEvent and the end time, while today's reset ignores both. If a player first runs event 4 after it has ended, the old balance is cleared today, and I see no reason to alter that. "The start has passed" is the narrowest condition that fixes the early wipe and leaves the late cases alone.

Asking only in Start is no longer enough, because the start time can pass while the game is open. An Update that calls the same method covers this. Before the opening it costs a flag test and a clock comparison per frame, and afterwards only the flag test. A coroutine that sleeps for the remaining time is the obvious alternative, but it fixes the wait at the moment it is computed, and if the shared clock is corrected later, which is probably possible for a shared time source, it would wake at the wrong moment. Polling follows whatever the clock says now.

Update alone leaves a gap inside the opening frame. Another script may ask IsEventActive before this component's Update has run, be told the event is on, and then show or credit currency against the old balance. The reward calculator and the main menu panel both ask that question, so the gap is worth closing. IsEventActive therefore settles the reset just before it returns true. A query with a side effect is not something I like, but here it guarantees that nobody hears "active" while the previous event's balance is still in place, and I state it in the method's summary.

That makes re-entrancy possible. ResetEventCurrency probably notifies listeners that the balance has changed, and one of them could well call IsEventActive, which would lead back into CheckIfNewEventStarted before the new id is stored. So I set the flag before the reset. It also means that if the reset throws, it is attempted once per instance, as it is now, and not on every frame. The id is still written after the reset, so a failed attempt leaves the old id stored and the next run tries again.

The flag is an instance field. If the component is created again, the new instance reads the stored id, finds it equal to its own and does nothing. It also starts as false without needing Start to prepare it, so a call to IsEventActive that arrives after injection but before Start behaves the same way. Such a call could issue the reset slightly earlier than Start would; whether the money module is always ready by then still has to be checked, though it probably is by the time the menu asks.

For the stored value, writing only when _eventId is higher keeps the key, its type and its meaning. For equal ids the write was redundant anyway. With 3 stored and _eventId 2, the value stays 3, and coming back to id 3 finds equality and leaves the balance alone. With nothing stored, GetInt yields 0, and an _eventId of 4 resets and stores 4 once the event has begun. A later jump from 4 to 6 still resets exactly once.

Installations that have already stored the id of an upcoming event under the present behaviour will not get a second reset when it opens. I accept that: their balance has been cleared once for that id, and nothing in the stored number tells an early reset from a timely one. Trying to make up for it would risk the very double wipe I am removing.

Several comments have to follow. The class header should say when the reset happens and that the remembered id never goes down. The remark in Start about injected fields now also concerns the reset, since that reads the clock too. The note beside SetInt describing how 2 replaces 3 becomes false and has to go. The two serialized fields deserve a line each as well, because whoever configures the next event needs to know that the id and the start time together decide when balances are cleared.

A test should pin the timing and the memory separately. With stored 3, id 4 and start 2000, starting at 1500 must leave both the balance and the stored 3 untouched, 2000 must still do nothing, and 2001 must reset once and store 4, whether the first to notice is Update or a call to IsEventActive. Further frames must not reset again. With stored 3 and id 2 after the start, there must be no reset and 3 must remain, and a new instance with id 3 must not reset either. A start after the end time with a higher id should still reset, and IsEventActive should keep its exclusive bounds at both ends.

@@ -1,7 +1,9 @@
 /*
  * Controls a timed in-game event and its special store. Start fills the [Dependency] fields from
- * the shared container and compares the serialized event id with the one last stored, resetting
- * event currency when a newer event begins. IsEventActive checks the config switch and the shared
+ * the shared container. Once the shared clock has passed the start timestamp, the serialized event
+ * id is compared with the highest one stored so far, and a newer event resets event currency
+ * exactly once; until then the balance is left alone. Update watches for that moment, so it is
+ * also noticed in the middle of a session. IsEventActive checks the config switch and the shared
  * clock against the start and end timestamps, and TryShowEvent uses it to decide whether to open
  * the store. ShowStore builds the store view and its controller once and reuses them afterwards.
  */
@@ -36,12 +38,16 @@
         private EventSpecialStoreView _storePrefab;
 
         /// <summary>
-        ///  Increase event id when starting next event
+        ///  Increase event id when starting next event. An id higher than every earlier one makes
+        ///  the event currency reset when the event begins; a lower or equal id never does.
         /// </summary>
         [Header("Increase event id when starting next event")]
         [SerializeField]
         private int _eventId;
 
+        /// <summary>
+        /// Currency left from the previous event is kept until this moment has passed.
+        /// </summary>
         [Space]
         [SerializeField]
         private long _eventStartTimestamp;
@@ -84,6 +90,12 @@
         private static bool _wasEventWindowShownOnStartUp;
         private MenuTutorial _menuTutorial;
 
+        /// <summary>
+        /// Set once this instance has seen its event begin and compared the event id with the
+        /// stored one. Stays false while the event is still ahead.
+        /// </summary>
+        private bool _wasEventStartHandled;
+
         public string eventCaptionKey { get { return _eventCaptionKey; } }
 
         public string eventCaptionShortKey { get { return _eventCaptionShortKey; } }
@@ -94,10 +106,18 @@
 
         private void Start()
         {
-            // Must come before IsEventActive or TimeTillEventEnd is used, since both read injected
-            // fields.
+            // Must come before IsEventActive, TimeTillEventEnd or CheckIfNewEventStarted is used,
+            // since all of them read injected fields.
             ContainerHolder.Container.BuildUp(this);
 
+            // Handles an event that has already begun; one that is still ahead is left to Update.
+            CheckIfNewEventStarted();
+        }
+
+        private void Update()
+        {
+            // The start time may pass while the game is running. The clock is polled rather than
+            // waited on, so a correction of the shared time is respected.
             CheckIfNewEventStarted();
         }
 
@@ -116,6 +136,11 @@
             return timeOfEnd - currentTime;
         }
 
+        /// <summary>
+        /// Tells whether the event is running now. Before the first positive answer for a new
+        /// event the currency of the previous one is reset, so callers never see an active event
+        /// together with an old balance.
+        /// </summary>
         public bool IsEventActive()
         {
             if (_config.ForceDisableIngameEvent)
@@ -123,17 +148,23 @@
                 return false;
             }
 
-            if (_sharedTime == null)
-            {
-                return false;
-            }
-
-            var currentTime = _sharedTime.Now;
-            var timestamp = currentTime.TotalSeconds();
+            if (!HasEventBegun())
+            {
+                return false;
+            }
 
             // Both bounds are exclusive: with start 1000 and end 2000, a time of 1000 or 2000 is
             // inactive and 1500 is active.
-            return timestamp > _eventStartTimestamp && timestamp < _eventEndTimestamp;
+            if (_sharedTime.Now.TotalSeconds() >= _eventEndTimestamp)
+            {
+                return false;
+            }
+
+            // Another script may ask in the very frame the event begins, before Update has run
+            // here.
+            CheckIfNewEventStarted();
+
+            return true;
         }
 
         /// <summary>
@@ -162,6 +193,24 @@
             ShowStore();
         }
 
+        /// <summary>
+        /// Looks only at the start time: stays true after the event has ended and ignores the
+        /// config switch.
+        /// </summary>
+        private bool HasEventBegun()
+        {
+            if (_sharedTime == null)
+            {
+                // Without a clock the event counts as still ahead.
+                return false;
+            }
+
+            var currentTime = _sharedTime.Now;
+            var timestamp = currentTime.TotalSeconds();
+
+            return timestamp > _eventStartTimestamp;
+        }
+
         private bool WasMenuTutorialFinished()
         {
             if (_menuTutorial == null)
@@ -201,16 +250,32 @@
             _storeController.Show();
         }
         
+        /// <summary>
+        /// Resets event currency once the event has begun, if its id is higher than any id handled
+        /// before. Does nothing while the event is still ahead, so it is safe to call repeatedly.
+        /// </summary>
         private void CheckIfNewEventStarted()
         {
+            if (_wasEventStartHandled || !HasEventBegun())
+            {
+                return;
+            }
+
+            // Set before the reset: listeners to the currency change may call IsEventActive and
+            // come back here before the new id is stored.
+            _wasEventStartHandled = true;
+
             var latestEventId = PlayerPrefsProxy.GetInt("LatestEventId", 0);
-            if (_eventId > latestEventId)
-            {
-                SharedLogicCommand.MoneyModule.ResetEventCurrency();
-            }
-
-            // The stored id is always overwritten: stored 3 with _eventId 4 resets currency and
-            // stores 4, while _eventId 2 resets nothing and stores 2.
+            if (_eventId <= latestEventId)
+            {
+                // The stored id never goes down: stored 3 with _eventId 2 keeps 3, so a later
+                // return to event 3 does not reset its currency a second time.
+                return;
+            }
+
+            SharedLogicCommand.MoneyModule.ResetEventCurrency();
+
+            // Stored 3 with _eventId 4 resets currency and stores 4.
             PlayerPrefsProxy.SetInt("LatestEventId", _eventId);
         }
     }
